The zero-width test on the POSBank printer only checks the width written back and the page count. It never confirms that the run began once, printed on the Receipt queue, or reached that queue as a job. The copies test also never checks which printer its page used.

The first test pins down a lot: begin-print and page counts, the paper size taken from the writer, zero margins, and, through Jobs, that two jobs reached Receipt. The second test covers the case where Width is 0. There PrintGDI should fill in Receipt's default paper width. But it asserts only that width and `writer.Pages == 1`. If the POSBank printer sent the document to the system default printer rather than to "Receipt", the test would still pass as long as both queues share a paper width. Nothing in it looks at the queue itself. Neither test checks the printer name on the page settings the print run actually used.

The writer already keeps the last `PageSettings` from the print-page event in `Page`. PageSettings carries its `PrinterSettings`, so `writer.Page.PrinterSettings.PrinterName` shows which printer the page went to. I don't need a new field or handler on the writer. In the second test I also take a `Jobs()` snapshot before printing and compare after, as the first test does, and assert `Begun == 1`. That keeps both printers held to the same bar. I am assuming PrintGDI passes the constructor's last argument on as the document's printer name. That is probably what "Receipt" there is for.

Example: suppose POSBankA10ThermalPrinter ignored its queue argument and printed on another 80 mm printer. Today the second test reads Receipt's default width, compares it with `writer.Width`, sees one page, and passes. With the new checks, PrinterName would not be "Receipt" and the job count on Receipt would stay at `before`, so both the name assertion and `before + 1` fail. In the working case, one copy gives `Begun == 1`, `Pages == 1`, and Receipt grows by exactly one job.

No existing assertion is dropped or loosened. The header comment about Jobs still holds, because Jobs is now just used in both tests. The `before` snapshot has to be taken before `PrintGDI`, not merely before the asserts, or the new job would already be counted.

@@ -75,6 +75,9 @@
                 // Height.
                 Assert.Equal(new Size(300, 400), new Size(writer.Page.PaperSize.Width, writer.Page.PaperSize.Height));
                 Assert.Equal(new Margins(0, 0, 0, 0), writer.Page.Margins);
+                // The page was printed on the queue the printer was opened with, not on the
+                // system default.
+                Assert.Equal("Receipt", writer.Page.PrinterSettings.PrinterName);
                 // Each copy adds its own job to the queue.
                 Assert.Equal(before + 2, Jobs());
             }
@@ -88,6 +91,7 @@
             {
                 printer.Open();
                 var writer = new Writer { Width = 0, Height = 400 };
+                int before = Jobs();
                 printer.PrintGDI(writer, 1);
                 // When Width is 0, PrintGDI writes the queue's default paper width back into the
                 // writer.
@@ -95,7 +99,12 @@
                 // A zero default would make the next equality pass without proving anything.
                 Assert.NotEqual(0, paper.Width);
                 Assert.Equal(paper.Width, writer.Width);
+                Assert.Equal(1, writer.Begun);
                 Assert.Equal(1, writer.Pages);
+                // The default width only means something if the page really went to Receipt, so
+                // check the printer the page used and that Receipt got exactly one job.
+                Assert.Equal("Receipt", writer.Page.PrinterSettings.PrinterName);
+                Assert.Equal(before + 1, Jobs());
             }
         }
     }
